The configurator window can be closed while an operation such as an update check or an upgrade is still running. Both the Close button and the title-bar close button shut the form straight away, even though the form already knows a process is running. The worker is left reporting progress to a form that no longer exists, and the instance may be left half updated. While something is running, a user close should be refused. The user should be offered the choice to have the window close by itself once the running operation finishes.

The form keeps a `_processRunning` flag, and the `ProcessRunning` setter is what the controller uses to switch it. Today the setter stores the value and sets the wait cursor, and apart from the `ProcessRunning` getter nothing else reads the flag. The Close button's click handler calls `Close()` unconditionally. The form has no `FormClosing` handler, so the title-bar close button is not checked either. Workers report back through `ShowProgress`, which marshals with `Invoke` onto the form. Once the form has been closed and disposed, that call can only fail, and whatever the worker was doing to the instance is cut off from the user's view.

Here is a concrete case. An update check is running, so `ProcessRunning` is true, and the user clicks Close. At present the form closes immediately, and the next progress report from the worker lands on a disposed form. With the change, the close is cancelled and the user is asked whether the configurator should close once the operation finishes. If the user answers Yes, the window stays open. When the controller later sets `ProcessRunning` to false, the form closes by itself. If the user answers No, the window simply stays open and nothing else changes. When no process is running, closing behaves exactly as it does today.

I want the check in one place that covers every route a user has to close the window, so it belongs in a `FormClosing` handler and not in the Close button's delegate. `Form.Close()` called from code reports `CloseReason.UserClosing`, the same as the title-bar button, so one handler covers both. I hook it up next to the existing `Shown` wiring. The Close button keeps calling `Close()`, and the `CloseClicked` event stays as it is.

The handler only intervenes when `_processRunning` is true and the reason is `UserClosing`. Windows shutting down, the task manager, or an `Application.Exit` call must not be blocked by a modal question. Those cases keep today's behaviour. The question goes straight through `MessageBox.Show` with Yes/No, not through the `PromptUser` property. That property stores its answer in `_promptResponse`, which the controller probably reads for its own prompts, and a close question must not overwrite an answer the controller is waiting on.

The deferred close is carried by a new private `_closePending` field. It is set from the user's answer, so a second close attempt during the same run asks again, and a No clears an earlier Yes. The `ProcessRunning` setter acts on it when the value turns false. It clears the field and posts `Close` with `BeginInvoke` instead of calling it directly. The setter is probably called by the controller from inside its done handler, which itself runs inside `ShowProgress`. `ShowProgress` still writes to the message label after raising `DoneUpdateCheck`, so closing synchronously there could dispose the form under code that is still using it. Posting the close lets the current handler finish first. When the posted `Close` runs, `_processRunning` is already false, so the new handler lets it through.

The alternative the code suggests is to disable `buttonClose` while running, in the setter. That would not cover the title-bar button. It would also fight the other enable/disable setters the controller drives. A cancelled close with an offer to close later handles every path without touching button states.

As for edge cases, `BeginInvoke` needs a window handle. `_closePending` can only become true through a close attempt on a shown form, so a form that was constructed but never shown will not reach it. The tests create a `MainForm` and call `ShowProgress` without showing it, and that path is unaffected. If `ProcessRunning` is set to false while nothing is pending, nothing new happens.

A test should pin down four things. With `ProcessRunning` true, a user close is cancelled. With `ProcessRunning` false, closing proceeds. A close for a reason other than `UserClosing` is never cancelled. After a pending close has been accepted, setting `ProcessRunning` to false leads to the form closing once the posted call is processed. The message box makes the accepted-close path awkward to automate, so the first three cases are the ones most worth covering directly.

@@ -41,6 +41,7 @@
 
         private readonly MainController _controller;
         private bool _processRunning;
+        private bool _closePending;
         private bool _promptResponse;
         private string _updateFilePath;
         private readonly InstallOptions _installOptions = new InstallOptions();
@@ -104,6 +105,7 @@
             buttonRestartScheduler.Click += delegate { FormLayout.Raise(this, RestartScheduler); };
             buttonClose.Click += delegate { Close(); };
             Shown += delegate { FormLayout.Raise(this, ConfigToolVersionCheck); };
+            FormClosing += OnFormClosing;
         }
 
         private void AddLabel(string text, int x, int y)
@@ -112,6 +114,23 @@
             label.Text = text;
             label.SetBounds(x, y + 3, 115, 20);
             Controls.Add(label);
+        }
+
+        /// <summary>
+        /// A user close while a process is running is refused: the worker would keep reporting to a
+        /// disposed form and the instance could be left half updated. The user may ask for the
+        /// window to close as soon as the running process finishes instead.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_processRunning || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            _closePending = MessageBox.Show(this,
+                "An operation is still running. Close the configurator as soon as it finishes?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
 
@@ -278,6 +297,13 @@
             {
                 _processRunning = value;
                 UseWaitCursor = value;
+                // A close asked for during the run happens now; posted so the handler that ends
+                // the run finishes before the form goes away.
+                if (!value && _closePending)
+                {
+                    _closePending = false;
+                    BeginInvoke(new MethodInvoker(Close));
+                }
             }
         }
 
